The database version provider in the Save/Load add-on decides once, at creation, whether the version row exists. If that row is added or removed later, the reported error contradicts the version. Both should reflect the current rows, so version checks can be trusted.

VersionProvider sets Error in its constructor, and the field is readonly, so whatever it finds at that moment is final. That suits a missing database, SYS_PROPERTY table or value field, because the provider holds on to the meta and field objects it resolved there. The row named "version" is different: it is ordinary data, and rows can come and go while the provider is alive. The Version getter half admits this, since it looks the row up again on each read, but only after consulting the frozen Error.

Two sequences show the damage. If the provider is created while SYS_PROPERTY has no "version" row, Error is "meta SYS_PROPERTY has no row named version". Adding the row with value 3 changes nothing: Error keeps that text and Version stays null. With the new lines, Error becomes null and Version gives the field's string for that row, presumably "3". In the other direction, a provider created with the row present has a null Error. Once the row is deleted, Version returns null while Error still claims the version can be read; now Error gives the missing row message.

I keep the structural findings in a private readonly structureError and turn Error into a property that returns it first, and otherwise checks the row. The short circuit matters, because meta is null when the database or the table is missing. Telling callers to build a fresh provider each time would leave the contradiction in place, and resolving the table and field again on every read goes further than the row problem needs. Version now tests only structureError, since its own lookup already handles an absent row and a second one would be wasted.

The editor creates a provider from BGRepo.I and reads Error as a plain value, so a property still compiles there, and the message texts are the same. AreSettingsOk probably relies on Error as well, in which case its answer follows the row too; that is worth checking. A test should create one provider, add and then delete the row, and compare Error and Version after each step, plus cover a null database and a missing table or field, where Error must return its message without throwing.

@@ -90,35 +90,32 @@
         {
             private readonly BGMetaEntity meta;
             private readonly BGField valueField;
+            //missing database, table or field: found once, while the row is looked up on each read
+            private readonly string structureError;
 
             /// <summary>
-            /// Why the version can not be read (null if it can)
+            /// Why the version can not be read at the moment (null if it can)
             /// </summary>
-            public readonly string Error;
+            public string Error => structureError ??
+                                   (meta.GetEntity(VersionRowName) == null ? "meta " + MetaName + " has no row named " + VersionRowName : null);
 
             public VersionProvider(BGRepo repo)
             {
                 if (repo == null)
                 {
-                    Error = "database is null";
+                    structureError = "database is null";
                     return;
                 }
 
                 meta = repo.GetMeta(MetaName);
                 if (meta == null)
                 {
-                    Error = "meta " + MetaName + " is not found";
+                    structureError = "meta " + MetaName + " is not found";
                     return;
                 }
 
                 valueField = meta.GetField(ValueFieldName, false);
-                if (valueField == null)
-                {
-                    Error = "meta " + MetaName + " has no field " + ValueFieldName;
-                    return;
-                }
-
-                if (meta.GetEntity(VersionRowName) == null) Error = "meta " + MetaName + " has no row named " + VersionRowName;
+                if (valueField == null) structureError = "meta " + MetaName + " has no field " + ValueFieldName;
             }
 
             /// <summary>
@@ -128,7 +125,7 @@
             {
                 get
                 {
-                    if (Error != null) return null;
+                    if (structureError != null) return null;
                     var entity = meta.GetEntity(VersionRowName);
                     return entity == null ? null : valueField.ToString(entity.Index);
                 }
